A laser beam can fade over its lifetime, but its thickness never changes: it stays at whatever width the beam prefab has from the first frame to the last. Effect authors who want a beam that swells as it fires or narrows as it dies have no way to get that. Let them optionally shape the beam's width over the shot, relative to the prefab's own width. Lasers that do not set this up must look exactly as they do now, and a finished or interrupted shot must not leave a changed width behind for the next one.

The beam has one time-driven visual setting today, laserAnim, which maps t to alpha and to the light's intensity factor. Nothing comparable exists for thickness. SetupLaser fetches the LineRenderer from the projectile and sets its positions, and OnComplete collapses both points to startPos, but the width stays whatever the prefab carries. A beam can therefore fade but never swell or taper over time.

The natural shape for the option is a second AnimationCurve beside the first, evaluated on the same normalized t, so authors tune both in the same way. I want it to act as a factor on the renderer's widthMultiplier rather than as an absolute width. A prefab may already have its own thickness or a profile along its length, and a factor keeps both. Driving startWidth and endWidth directly would flatten such a profile. Reusing laserAnim for the width is no good either, because every laser that fades today would suddenly get thinner too.

Take a prefab whose widthMultiplier is 0.5 and a straight curve from 1 at t = 0 to 0 at t = 1. At present the multiplier is 0.5 at every t. With the curve applied it is 0.5 at the start, 0.25 at t = 0.5 and close to 0 just before the end. If a curve dips below zero between its keys, I clamp the factor to 0, since a negative width means nothing here.

The unset case needs more than a null check. Unity can hand a component an AnimationCurve that exists but has no keys when the field was never filled in, and such a curve evaluates to 0. On an existing prefab that would turn a 0.5 beam into an invisible one. So a curve that is null or has a length of 0 returns before the renderer is touched, and the multiplier stays at 0.5 as it does now.

The larger risk is leaving the scaled width on the renderer. The projectile is probably reused between shots, so if one shot ends at factor 0 and the next reads the multiplier as its baseline, the beam stays at zero for good. I keep the original value from the first scaling of a shot and put it back when the shot ends. A nullable float holds both the value and whether anything is outstanding, so a second restore does nothing and cannot write to a renderer that has since gone to someone else.

Restoring has to happen in three places. OnComplete covers the normal end, and it has just collapsed the beam to zero length there, so the return to full width is not seen. Reset covers a shot that is cut short, and it has to run before base.Reset, which probably lets go of the projectile. SetupLaser restores before it fetches the renderer, in case an effect is fired again without either of those. It then applies the curve at 0, so the beam does not open at full width when the curve starts thin.

Order in Update matters as well. When t reaches 1, OnComplete sets t back to 0 and changes the state, and the rest of that Firing block still runs in the same frame. Scaling the width after that point would undo the restore and leave the stale width I am trying to avoid. Scaling it ahead of the completion check makes OnComplete the last to write it, with no extra state test.

Tests should fire a laser with the falling curve and check the multiplier at the start, partway through and after completion, where it must be back at 0.5. Others should call Reset mid-beam and fire again, expecting the same baseline, and use both a null curve and one without keys to show the width never moves. PulseLaserEffect derives from this class, so it still has to be checked whether it overrides any of these methods without calling the base.

@@ -39,6 +39,18 @@
     public AnimationCurve laserAnim;
 
     /// <summary>
+    /// Maps t to a factor on the beam's own width during Firing; when null or without keys, the
+    /// width is left as it is.
+    /// </summary>
+    public AnimationCurve laserWidthAnim;
+
+    /// <summary>
+    /// Width multiplier the beam renderer had before this shot scaled it; null while there is
+    /// nothing to put back.
+    /// </summary>
+    protected float? baseBeamWidth;
+
+    /// <summary>
     /// Peak light intensity, scaled each frame by the current beam alpha.
     /// </summary>
     public float lightIntensity = 3.5E+06f;
@@ -96,9 +108,36 @@
         this.PlayPreFire();
     }
 
+    protected void ApplyBeamWidth(float time)
+    {
+        // A curve that was never filled in can exist without keys; it evaluates to 0 and would
+        // hide the beam.
+        if (this.laserWidthAnim == null || this.laserWidthAnim.length == 0)
+        {
+            return;
+        }
+        if (!this.baseBeamWidth.HasValue)
+        {
+            this.baseBeamWidth = this.beamRenderer.widthMultiplier;
+        }
+        this.beamRenderer.widthMultiplier = this.baseBeamWidth.Value * Mathf.Max(0f, this.laserWidthAnim.Evaluate(time));
+    }
+
+    protected void RestoreBeamWidth()
+    {
+        if (this.baseBeamWidth.HasValue && this.beamRenderer != null)
+        {
+            this.beamRenderer.widthMultiplier = this.baseBeamWidth.Value;
+        }
+        this.baseBeamWidth = null;
+    }
+
     protected void SetupLaser()
     {
+        // Undoes any width left from an earlier shot before the renderer is fetched again.
+        this.RestoreBeamWidth();
         this.beamRenderer = this.projectile.GetComponent<LineRenderer>();
+        this.ApplyBeamWidth(0f);
         // Point 0 is the start of the beam and point 1 its end; OnComplete later moves both to
         // startPos.
         this.beamRenderer.SetPosition(0, this.startPos);
@@ -266,6 +305,9 @@
         base.Update();
         if (this.currentState == WeaponEffectState.Firing)
         {
+            // The width is scaled before the completion check, so that OnComplete has the last
+            // word and the restored width is kept.
+            this.ApplyBeamWidth(this.t);
             // OnComplete sets t back to 0 and the state to WaitingForImpact, so the code below in
             // this frame sees the reset t.
             if (this.t >= 1f)
@@ -343,6 +385,7 @@
         // renderer.
         this.beamRenderer.SetPosition(0, this.startPos);
         this.beamRenderer.SetPosition(1, this.startPos);
+        this.RestoreBeamWidth();
         if (VFXRenderer.HasInstance && VFXRenderer.Instance.laserRenderers.Contains(this.beamRenderer))
         {
             VFXRenderer.Instance.laserRenderers.Remove(this.beamRenderer);
@@ -365,6 +408,8 @@
         {
             WwiseManager.PostEvent(this.beamStopSFX, this.parentAudioObject, null, null);
         }
+        // A beam cut short never reaches OnComplete, so its width is put back here.
+        this.RestoreBeamWidth();
         base.Reset();
     }
 }
